Speech detection drops the boost permission on the first frame that falls short, and then demands a complete new run of strong frames. Ordinary speech has brief level dips between syllables, so one weak frame costs a whole run of permission and the boost flickers. Let the configuration allow an already earned permission to outlast short dips, up to a limit no longer than the run that earns it. Loud non-speech, invalid samples or a lost quiet anchor must still end it at once, and scattered loud frames must not prolong it indefinitely. Each result should say when permission is only being carried over. By default, decisions stay as they are.

The present decision is a single boolean, candidate, feeding a single counter, consecutiveSpeech. A frame that clears every test adds one to the counter, up to MinimumSpeechFrames, and any other frame sets it to zero. BoostPermitted is simply whether the counter has reached that minimum. This suits the onset of a boost, because a click or a short burst never gets through. It is harsh once a boost is already running, because the end of a run costs as much as a false start.

The cost is easy to work out. With the defaults and a floor of 0.001, a frame needs an RMS of 0.006, since the signal-to-noise test asks only for 0.004. Suppose fifteen frames arrive at an RMS of 0.02 with a peak of 0.06. The crest factor is 3, all of them are candidates, and the fifteenth permits the boost. If the next frame drops to 0.004, the counter goes to 0 and permission is withdrawn. The fourteen strong frames after that are refused as well, so one dip costs fifteen frames of permission.

The cause is that candidate folds together reasons that deserve different answers. A frame below the level thresholds is what a pause between syllables looks like. A frame with invalid samples, or one without enough quiet frames in the window, is a frame I have no grounds to judge. A frame that is loud but has a low crest factor is positive evidence of something other than speech, such as a steady tone. Only the first deserves patience, and a boolean cannot express that.

So I split the decision into two steps. One classifies the frame as a candidate, a dip or rejected, and the other advances the run from that classification. The thresholds and comparisons remain exactly those used now, including the noise floor clamp and the guard on the crest division. That guard is described as protecting silent frames, yet a silent frame already fails the level test before the division is reached. I keep it, because a very small configured minimum could still make it matter, and I word its comment accordingly.

The allowance is a new HoldFrames setting on the configuration. Its default is zero, and with zero the hold condition can never be true, so a dip resets the run just as it does now. That matters because SpeechEvidence is created with default values in the front-end configuration, and the Windows front end keeps two of these detectors. Neither should begin boosting different frames merely because the option exists. Choosing a non-zero value is a tuning decision for whoever knows the frame length and the gain behaviour.

The simplest alternative is to lower MinimumSpeechFrames, but that weakens the onset test and still withdraws permission on every dip. Another is to let dips pass while the run is still building. I reject that because separated clicks could then add up to a complete run. The hold therefore applies only when consecutiveSpeech has already reached the minimum. Reaching permission stays as strict as it is today, and only losing it becomes more forgiving.

The next question is how the allowance recovers. If every candidate frame restored it completely, one keystroke every few frames could carry a boost long after the talking has stopped. If only a complete new run restored it, lively speech with frequent dips would soon use it up. I settle on one for one: a dip spends a frame of the hold and a candidate earns one back. Over any stretch that stays permitted, dips can then exceed candidates by at most HoldFrames.

With HoldFrames at 4, the earlier example changes as intended. The frame at 0.004 is a dip, the run stays at fifteen, one frame of the hold is spent and permission continues. The next strong frame earns it back. If silence follows the run instead, four dips are carried and the fifth withdraws permission, after which a complete run is needed again. For a pattern of three dips and one strong frame, the amount spent goes 3, 2, 3, 4, and the next dip ends the boost.

A loud tone after the same run behaves differently. At an RMS of 0.02 and a peak of 0.0283 the crest factor is about 1.4, below the required 1.7. Today that resets the run, and with a hold configured it still does, because the level is high enough that the frame cannot count as a dip. The price is that a voiced sound with a momentarily low crest factor also ends the boost. I accept that, since amplifying a sustained tone is the worse mistake for a detector meant to be conservative.

The limit on the setting follows from the same attitude. I reject negative values and anything above MinimumSpeechFrames, so a permission can never coast through one unbroken dip for longer than the run that earned it. Tying the limit to the other setting avoids an arbitrary ceiling that would be generous for a short run and tight for a long one. It belongs in the same condition as the other bounds, so an unsuitable value fails the way its neighbours do.

Consumers also need to know which kind of permission they are getting. A gain stage may want to freeze its gain during a dip instead of raising it on near-silence, and BoostPermitted alone hides that. I add a Holding property to the snapshot that is true only when the present frame is being carried. I make it an init property in the record body and not a fifth positional parameter, so existing constructor calls and deconstruction keep compiling.

The amount spent is state that must not leak between sessions. Reset has to clear it together with the other counters, otherwise it would stay above zero with no run behind it until the next frame is observed. It is also cleared whenever a run ends, so each newly earned permission starts with the whole hold. It can only be above zero while the run is complete, because only a complete run can spend it.

Tests should first pin the default: one dip after a complete run refuses the boost until a whole new run has passed, with Holding false throughout. With a hold of 4 they should check that the fourth consecutive dip is permitted and the fifth is not, that a dip during a building run still resets it, and that the three-to-one pattern closes where I calculated. An invalid frame and a loud low-crest frame should each end a held boost immediately. Last come the bounds at -1, at MinimumSpeechFrames and one above it, and a Reset halfway through a hold.

@@ -3,7 +3,8 @@
  * writes each frame's RMS into a circular window. Every 20 observations, and once at the warmup
  * count, it re-estimates a noise floor as the 10th-percentile level. A frame is a candidate only
  * if it clears the quiet-anchor, absolute-level, signal-to-noise and crest-factor tests, and a
- * boost needs a run of such frames. Reset returns all shared window state to empty.
+ * boost needs a run of such frames. A boost that has been earned may outlast short level dips if
+ * HoldFrames allows it. Reset returns all shared window state to empty.
  */
 namespace LiveTranslate.Core;
 
@@ -12,6 +13,11 @@
     public int NoiseWindowFrames { get; init; } = 500;
     public int WarmupFrames { get; init; } = 50;
     public int MinimumSpeechFrames { get; init; } = 15;
+    /// <summary>
+    /// How many frames of level dip a permitted boost may outlast. Zero ends the boost on the first
+    /// frame that is not a candidate.
+    /// </summary>
+    public int HoldFrames { get; init; }
     public double QuietAnchorRms { get; init; } = 0.003;
     public double MinimumSpeechRms { get; init; } = 0.006;
     public double MinimumNoiseFloorRms { get; init; } = 0.0005;
@@ -21,10 +27,12 @@
     public void Validate()
     {
         // The bounds keep the window at 50–1000 frames, keep warmup inside the window, and require
-        // MinimumSpeechRms to be strictly above QuietAnchorRms.
+        // MinimumSpeechRms to be strictly above QuietAnchorRms. A hold may not be longer than the
+        // run of speech that earns it.
         if (NoiseWindowFrames is < 50 or > 1000 ||
             WarmupFrames is < 50 || WarmupFrames > NoiseWindowFrames ||
             MinimumSpeechFrames is < 10 or > 100 ||
+            HoldFrames < 0 || HoldFrames > MinimumSpeechFrames ||
             !double.IsFinite(QuietAnchorRms) || QuietAnchorRms is <= 0 or > 0.01 ||
             !double.IsFinite(MinimumSpeechRms) ||
             MinimumSpeechRms <= QuietAnchorRms || MinimumSpeechRms > 0.1 ||
@@ -42,7 +50,13 @@
     bool BoostPermitted,
     double? NoiseFloorRmsEstimate,
     bool QuietAnchorAvailable,
-    bool WarmingUp);
+    bool WarmingUp)
+{
+    /// <summary>
+    /// True when BoostPermitted rests on earlier speech and this frame itself is a level dip.
+    /// </summary>
+    public bool Holding { get; init; }
+}
 
 public sealed class ConservativeSpeechEvidence
 {
@@ -55,6 +69,11 @@
     /// length, and quietFrames is how many slots in the window are flagged quiet.
     /// </summary>
     private int position, count, consecutiveSpeech, quietFrames;
+    /// <summary>
+    /// holdUsed is how many frames of the hold are spent. A dip spends one and a candidate frame
+    /// earns one back, so a few loud frames among many dips cannot keep a boost alive.
+    /// </summary>
+    private int holdUsed;
     private long observations;
     private double? floor;
 
@@ -94,25 +113,57 @@
 
         bool warming = count < configuration.WarmupFrames;
         bool quietAvailable = quietFrames >= configuration.WarmupFrames;
-        // Example with the defaults and a floor of 0.001: the SNR test needs an RMS of at least
-        // 0.004, but the 0.006 minimum still governs. The 1e-12 guard avoids division by zero on
-        // silent frames.
-        bool candidate = !warming && quietAvailable && floor is { } noise &&
-            level.InvalidSamples == 0 &&
-            level.Rms >= configuration.MinimumSpeechRms &&
-            level.Rms >= Math.Max(noise, configuration.MinimumNoiseFloorRms) *
-                configuration.MinimumSignalToNoiseRatio &&
-            level.Peak / Math.Max(level.Rms, 1e-12) >= configuration.MinimumCrestFactor;
-        // The counter saturates at MinimumSpeechFrames so it cannot grow without bound, and any
-        // non-candidate frame restarts the run.
-        consecutiveSpeech = candidate
-            ? Math.Min(consecutiveSpeech + 1, configuration.MinimumSpeechFrames) : 0;
+        bool holding = Advance(Classify(level, !warming && quietAvailable));
         // The floor is reported as null while warming up, even if an earlier estimate exists.
         return new SpeechEvidenceSnapshot(
             consecutiveSpeech >= configuration.MinimumSpeechFrames,
             warming ? null : floor,
             quietAvailable,
-            warming);
+            warming)
+        { Holding = holding };
+    }
+
+    private enum FrameKind { Rejected, Dip, Candidate }
+
+    private FrameKind Classify(AudioSignalMetrics level, bool windowReady)
+    {
+        if (!windowReady || floor is not { } noise || level.InvalidSamples != 0)
+            return FrameKind.Rejected;
+
+        // Example with the defaults and a floor of 0.001: the SNR test needs an RMS of at least
+        // 0.004, but the 0.006 minimum still governs.
+        bool loudEnough = level.Rms >= configuration.MinimumSpeechRms &&
+            level.Rms >= Math.Max(noise, configuration.MinimumNoiseFloorRms) *
+                configuration.MinimumSignalToNoiseRatio;
+        if (!loudEnough) return FrameKind.Dip;
+
+        // A loud frame with a low crest factor is not a pause in speech, so it is rejected. The
+        // 1e-12 guard keeps the division safe however low the configured minimum level is.
+        return level.Peak / Math.Max(level.Rms, 1e-12) >= configuration.MinimumCrestFactor
+            ? FrameKind.Candidate : FrameKind.Rejected;
+    }
+
+    /// <summary>Updates the run of speech and returns whether this frame is being held.</summary>
+    private bool Advance(FrameKind kind)
+    {
+        if (kind == FrameKind.Candidate)
+        {
+            // The counter saturates at MinimumSpeechFrames so it cannot grow without bound.
+            consecutiveSpeech = Math.Min(consecutiveSpeech + 1, configuration.MinimumSpeechFrames);
+            holdUsed = Math.Max(holdUsed - 1, 0);
+            return false;
+        }
+
+        // Only a complete run can be held. A dip while the run is still building restarts it.
+        if (kind == FrameKind.Dip && holdUsed < configuration.HoldFrames &&
+            consecutiveSpeech >= configuration.MinimumSpeechFrames)
+        {
+            holdUsed++;
+            return true;
+        }
+
+        consecutiveSpeech = holdUsed = 0;
+        return false;
     }
 
     public void Reset()
@@ -120,7 +171,7 @@
         // The sorting buffer is overwritten before each use, so it needs no clearing.
         Array.Clear(levels);
         Array.Clear(quiet);
-        position = count = consecutiveSpeech = quietFrames = 0;
+        position = count = consecutiveSpeech = quietFrames = holdUsed = 0;
         observations = 0;
         floor = null;
     }
